The checks that decide whether a hit qualifies for this buff are harder to read than the rules they hold. The damage kind filter is a long chain in which most branches state the opposite of what they accept and rely on a shared success return at the bottom. The state check follows the same pattern, asks for the FSM controller twice, and wraps its list of abnormal states in a redundant true/false pair. Please simplify both so each mode states its acceptance rule directly, with exactly the same hits accepted and rejected as today.

Both checks are plain predicates, but neither is written as one. In `_CheckDamageType` a hit is accepted by surviving: each branch tests for a reason to refuse, returns false if it finds one, and otherwise falls out of the chain to a `return true` at the very end. To learn what mode 2 accepts I have to read `eSourceIDType != EDamageType.AD_DAMAGE`, see that it rejects, negate it, and then confirm that nothing else happens before the final return.

The cost shows most in the modes that look alike. Modes 0 and 1 use opposite comparisons against zero, and mode 4 refuses on equality where modes 2 and 3 refuse on inequality. Those differences are the actual rules, and the inverted form makes them easy to misread. Mode 5 goes further: its branch holds only a comment saying it does nothing, so accepting everything is expressed by an empty block and a fall-through.

What I want is one positive statement per mode. A switch on `m_damagetype` fits, because every branch compares that same field with a constant from 0 to 5 and nothing else. Case 0 returns `info.iSourceID == 0`, case 1 returns `info.iSourceSkillID != 0`, cases 2 and 3 return equality with the AD and AP kinds, case 4 returns inequality with `REAL_DAMAGE`, case 5 returns true, and the default returns false. Since every case returns, no trailing return is needed.

Take `m_damagetype` 4 and a hit whose `eSourceIDType` is `REAL_DAMAGE`. Today the fifth branch matches, the inner equality holds and the result is false. With the switch, `eSourceIDType != REAL_DAMAGE` is false and that value comes straight back. For an `AP_DAMAGE` hit in the same mode, the present code skips the inner return, leaves the chain and reaches true; the new expression is true at once. A mode of 6 lands in the final else today and in the default afterwards, false both ways.

The actor state check has the same habit, so I treat it the same way. The bitmask branch returns false when `(actor.VisibleMask & m_statevalue) != m_statevalue` and otherwise depends on the shared return at the bottom. Returning the equality directly matches the comment above it, which already describes the rule positively: all bits must be set. With `m_statevalue` 6, a mask of 7 gives 6 after the and, so both forms accept; a mask of 4 gives 4, so both refuse. A `m_statevalue` of 0 accepts any mask in either form, which is a corner I want to keep rather than quietly tighten.

The FSM branch is awkward for a second reason. It calls `GetController` once just to compare the result with null, then calls it again inside a long cast to read `CurrentState`. The reader has to check that two long generic expressions are the same before trusting the null test. I hold the cast result in one local and return whether it is non-null and its `CurrentState` equals `m_statevalue`. The `&&` keeps the property read behind the null test, so an actor without that controller is still refused without a dereference.

I keep the explicit cast there instead of switching to `as`. The cast suggests that `GetController` is probably declared to return a more general type, and casting null is harmless, so moving the cast ahead of the null test is safe. An `as` would turn an unexpected controller type into a silent refusal where today it throws, and that would be a change of behaviour hidden inside a tidy-up. The lookup now runs once rather than twice; I assume it is a plain getter with no side effects, which is worth a quick check.

The last branch ends with six `HaveAbnormalWithEffectID` calls joined by `||`, wrapped in an if that returns true and followed by a return of false. The condition is already the answer, so I return it. Order and short-circuiting stay as they are: `ABL_DIZZY` is asked first and `ABL_TERRIFY` last, and the first match ends the evaluation.

I considered putting those six abnormal types into a static array and looping over it. That would drop the repeated manager call, but it moves the list away from the comment that explains it, for the sake of a fixed set of six. It would also need the exact declared type of those members in a field, which the calls themselves do not require. The direct return removes the real noise and leaves the list where a reader expects it.

Once those branches all return their own result, the shared `return true` at the end of the state check has nothing left to serve, and the closing else block is just the fallback. I replace the two with a single `return false` after the chain, so an unknown `m_state` is still refused. I leave that method as an if chain rather than a switch: the `m_state == 2` branch holds more than a single expression, and re-indenting it would bury a small simplification in movement.

Nothing outside these two predicates has to follow. Their signatures stay put, and the existing comments about the required bits, the missing controller and the six abnormal types remain true as worded. `BuffCachePool` only creates the buff through its parameterless constructor, so it is unaffected.

A test should pin the acceptance tables rather than the shape of the code. For damage, that means modes 0 to 5 with one accepted and, except for mode 5, one refused hit each, plus an out-of-range mode. For state, it means masks 7 and 4 against 6, an actor with no FSM controller, one with a matching and one with a different `CurrentState`, an actor whose only qualifying condition is `ABL_TERRIFY` so the whole `||` chain is walked, and an unknown `m_state`. Each of these should give the same answer before and after.

@@ -221,40 +221,23 @@
         /// </summary>
         bool _CheckDamageType(DamageInfo info)
         {
-            if (m_damagetype == 0)
-            {
-                if (info.iSourceID != 0)
+            switch (m_damagetype)
+            {
+                case 0:
+                    return info.iSourceID == 0;
+                case 1:
+                    return info.iSourceSkillID != 0;
+                case 2:
+                    return info.eSourceIDType == EDamageType.AD_DAMAGE;
+                case 3:
+                    return info.eSourceIDType == EDamageType.AP_DAMAGE;
+                case 4:
+                    return info.eSourceIDType != EDamageType.REAL_DAMAGE;
+                case 5:
+                    return true;
+                default:
                     return false;
             }
-            else if (m_damagetype == 1)
-            {
-                if (info.iSourceSkillID == 0)
-                    return false;
-            }
-            else if (m_damagetype == 2)
-            {
-                if (info.eSourceIDType != EDamageType.AD_DAMAGE)
-                    return false;
-            }
-            else if (m_damagetype == 3)
-            {
-                if (info.eSourceIDType != EDamageType.AP_DAMAGE)
-                    return false;
-            }
-            else if (m_damagetype == 4)
-            {
-                if (info.eSourceIDType == EDamageType.REAL_DAMAGE)
-                    return false;
-            }
-            else if (m_damagetype == 5)
-            {
-                //do nothing 
-            }
-            else
-            {
-                return false;
-            }
-            return true;
         }
        
         /// <summary>
@@ -268,17 +251,13 @@
             {
                 // All bits of m_statevalue must be set: with m_statevalue 6, a mask of 7 passes
                 // and a mask of 4 fails.
-                if ((actor.VisibleMask & m_statevalue) != m_statevalue)
-                    return false;
+                return (actor.VisibleMask & m_statevalue) == m_statevalue;
             }
             else if (m_state == 1)
             {
                 // Without an FSM controller the state cannot match.
-                if (actor.GetController<TCharactorFSMController<DynamicCharactor>>() == null)
-                    return false;
-
-                if (((TCharactorFSMController<DynamicCharactor>)actor.GetController<TCharactorFSMController<DynamicCharactor>>()).CurrentState != m_statevalue)
-                    return false;
+                TCharactorFSMController<DynamicCharactor> controller = (TCharactorFSMController<DynamicCharactor>)actor.GetController<TCharactorFSMController<DynamicCharactor>>();
+                return controller != null && controller.CurrentState == m_statevalue;
             }
             else if (m_state == 2)
             {
@@ -312,23 +291,14 @@
                 }
 
                 // With no such buff, any one of these six abnormal types still passes.
-                if (AbnormalManager.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_DIZZY)
+                return AbnormalManager.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_DIZZY)
                     || AbnormalManager.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_HITFLY)
                     || AbnormalManager.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_HITDOWN)
                     || AbnormalManager.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_HITBACK)
                     || AbnormalManager.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_LETHARGY)
-                    || AbnormalManager.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_TERRIFY))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                    || AbnormalManager.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_TERRIFY);
+            }
+            return false;
         }
 
         /// <summary>
